Setup's first registration phase is one long flat list of about a dozen registrations. The order matters, but only scattered comments say so. The "current top activity" lookup is copied three times. Two services are built by resolving from the static global container, while everything else uses the provider passed into the phase.

I want the registrations grouped by concern and running in dependency order, with one shared way to reach the showing activity. Every resolve should go through the provider handed to the phase. The same services, lifetimes and registration order must result, so app behaviour does not change.

Today InitializeFirstChance calls the base method and then runs twelve registrations in one block, in this order:
- the fused location watcher, the settings service and AppFiles as transient types;
- the image adapter;
- the two database singletons;
- the dialog and toast singletons;
- the prompt service;
- the storage service;
- the lazily built clipboard service;
- the notifications permission.

Some of these resolve earlier ones on the spot. Both database services resolve IAppFiles, and the prompt service resolves IToastService and IDialogService. Only inline comments and the header comment say this. Nothing in the structure shows where one dependent group ends and the next begins, so the next person to add a service has to read the whole list to know where it may go.

Inside that list the same lambda appears three times: `() => iocProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity`. It is passed to DialogServiceImpl, ToastServiceImpl and DroidNotificationsPermission. The comment on the first copy explains why it is a lambda and not a value: the top activity must be looked up when a dialog is shown, not at registration. That explanation is written once, yet the rule is repeated in three places. If one copy were ever changed to capture the activity eagerly, that service would silently keep a dead activity.

The third weakness is inconsistency. The prompt service gets its toast service from `iocProvider.Resolve<IToastService>()` but its dialog service from `Mvx.IoCProvider.Resolve<IDialogService>()`. In InitializeLastChance, LocationService likewise mixes `iocProvider.Resolve<IMvxLocationWatcher>()` with `Mvx.IoCProvider.Resolve<IPromptService>()`. During setup the static provider is probably the same container that MvvmCross passes into these phases, so today both paths most likely return the same instances. The mix still makes these two lines depend on global state that the other lines avoid. If the setup were ever run against a different provider, those two resolves would quietly read the wrong container.

I plan to turn InitializeFirstChance into a short driver. It calls the base method and then four private instance methods, each owning one dependent group:
- platform services: the location watcher, settings, AppFiles and the image adapter;
- database services: the two realm/token databases that resolve AppFiles;
- interaction services: dialog, toast and the prompt service built from them;
- device access services: storage, clipboard and the notifications permission.

I choose the groups so the registration order stays exactly as it is today. Storage could arguably sit with the databases, but moving it would reorder registrations for no benefit, and the task is to restructure, not to reorder. A comment in the driver states that each group may resolve only what earlier groups registered. That is the rule a newcomer needs.

The helpers must be instance methods, not static. The platform group reads ApplicationContext for the display density, and that is an instance member of the Android setup base class.

The repeated lambda becomes one private static method, CurrentTopActivity. It takes the provider and returns a Func<Android.App.Activity> that resolves IMvxAndroidCurrentTopActivity on each call. It carries the comment that used to sit above the dialog registration. The three constructors get `CurrentTopActivity(iocProvider)` in place of their inline lambdas.

The return type is spelled Android.App.Activity because IMvxAndroidCurrentTopActivity.Activity returns that type. The constructors probably declare a Func of that activity type, since they accept the current inline lambda. If one of them declared a Func of a base type, Func's covariance would still let the delegate convert. Func needs `using System;`, which the file does not yet have, so I add it next to System.Collections.Generic.

I considered a local function inside InitializeFirstChance for the accessor. I rejected it because the groups live in separate methods and each would need its own copy. A field holding the delegate would also be wrong: setup runs once per application instance, and a field would tie the delegate's lifetime to the setup object for no reason.

Both Mvx.IoCProvider resolves switch to the passed iocProvider: the dialog service inside the prompt service construction, and the prompt service inside LocationService in InitializeLastChance. I leave InitializeLastChance inline. It holds only two lines and needs no split. The `using MvvmCross;` line stays, since other code in the file or a future change may still rely on it.

The comments need mending where they move. The RegisterType comment said "the two database services below". Once the databases live in their own method, it must instead name the database group as the place where each service receives its own AppFiles.

The density comment stays word for word with its line, and so does the truncation. ScaledDensity 2.625 is still passed as 2, because `(int)` truncates toward zero. I also update the header comment. It still describes the two phases, and now says InitializeFirstChance is split into groups that run in dependency order, with resolves going through the provider handed to the phase.

To check behaviour, take a resolve of IPromptService after setup. Under the present lines, PromptService is constructed with the toast singleton from iocProvider and the dialog singleton from Mvx.IoCProvider. Under the new lines, both come from iocProvider. If the static provider is the setup's container, as it most likely is, the very same DialogServiceImpl instance is passed, so the prompt service behaves identically.

For IAppFiles, HomeRealmDbService and SoftTokenDbService each still get a fresh AppFiles. The transient registration is unchanged, and the database group still runs after the platform group. For a dialog shown after the user moves from one activity to another, the delegate from CurrentTopActivity resolves IMvxAndroidCurrentTopActivity at call time and returns the second activity, exactly as the inline lambda did.

Edge cases are the ordering mistakes this structure is meant to prevent. If someone moved the interaction group above the platform group, nothing would break, because interaction resolves nothing from platform. Moving the database group first would throw at startup, because IAppFiles would not be registered yet. The driver comment warns against exactly that.

The lazy clipboard registration keeps its `LazyConstructAndRegisterSingleton` call and comment, so it is still built only on first resolve. Nothing in AndroidViewAssemblies, the presenter, the binding factories or the null logger providers changes. The class has no static members, and the other references to a Setup name an MvxSetupSingleton property, not members of this class, so the class is still constructed and driven the same way.

A test should pin down the following:
- After InitializeFirstChance, every one of the twelve interfaces resolves.
- IDialogService and IToastService each resolve to the same instance every time.
- Two resolves of IAppFiles give distinct objects.
- IClipboardService is not constructed until it is first resolved.
- After InitializeLastChance, ILocationService resolves and was constructed without touching the static provider.

That last point can be checked by running setup against a fresh provider that the static Mvx.IoCProvider does not point to. Under the present lines that setup would fail or read the wrong container; under the new lines it succeeds.

@@ -3,8 +3,10 @@
  * installing the custom presenter, widening the assemblies searched for view types, adding two
  * custom binding targets and filling the IoC container. Services are registered in two phases.
  * InitializeFirstChance registers platform services, and InitializeLastChance registers services
- * that depend on them. Inside each phase the order matters, because several registrations resolve
- * earlier ones immediately. Logging is silenced by returning null logger implementations.
+ * that depend on them. InitializeFirstChance is split into small groups that run in dependency
+ * order, because several registrations resolve earlier ones immediately. Every resolve goes through
+ * the provider handed to the phase rather than the static Mvx.IoCProvider. Logging is silenced by
+ * returning null logger implementations.
  */
 using Pridavex.Core;
 using Pridavex.Core.Infrastructure.Enums;
@@ -21,6 +23,7 @@
 using MvvmCross.Plugin.Location;
 using MvvmCross.Plugin.Location.Fused;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.Widget;
@@ -81,26 +84,12 @@
         {
             base.InitializeFirstChance(iocProvider);
 
-            // RegisterType creates a new instance on each resolve, so the two database services
-            // below each receive their own AppFiles.
-            iocProvider.RegisterType<IMvxLocationWatcher, MvxAndroidFusedLocationWatcher>();
-            iocProvider.RegisterType<ISettingsService, Services.SettingsService>();
-            iocProvider.RegisterType<IAppFiles, AppFiles>();
-            // The density is truncated to an integer, so a ScaledDensity of 2.625 is passed as 2.
-            iocProvider.RegisterSingleton<IImageAdapter>(new AndroidImageAdapter((int)ApplicationContext.Resources.DisplayMetrics.ScaledDensity));
-            iocProvider.RegisterSingleton<IHomeRealmDbService>(new HomeRealmDbService(iocProvider.Resolve<IAppFiles>()));
-            iocProvider.RegisterSingleton<ISoftTokenDbService>(new SoftTokenDbService(iocProvider.Resolve<IAppFiles>()));
-            // The lambda looks up the current top activity on every call rather than at
-            // registration, so dialogs attach to whichever activity is showing then.
-            iocProvider.RegisterSingleton<IDialogService>(new DialogServiceImpl(() => iocProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity));
-            iocProvider.RegisterSingleton<IToastService>(new ToastServiceImpl(() => iocProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity));
-            // This line must follow the dialog and toast registrations, because both are resolved
-            // right away here.
-            iocProvider.RegisterSingleton<IPromptService>(new Services.Prompt.PromptService(iocProvider.Resolve<IToastService>(), Mvx.IoCProvider.Resolve<IDialogService>()));
-            iocProvider.RegisterSingleton<IStorageService>(new StorageService());
-            // The clipboard service is constructed only on its first resolve.
-            iocProvider.LazyConstructAndRegisterSingleton<IClipboardService, ClipboardService>();
-            iocProvider.RegisterSingleton<INotificationsPermission>(new DroidNotificationsPermission(() => iocProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity));
+            // The groups run in this order because each one may resolve only services that the
+            // groups before it have registered.
+            RegisterPlatformServices(iocProvider);
+            RegisterDatabaseServices(iocProvider);
+            RegisterInteractionServices(iocProvider);
+            RegisterDeviceAccessServices(iocProvider);
         }
 
         protected override ILoggerProvider CreateLogProvider()
@@ -119,7 +108,65 @@
             // These run after the framework's own late setup. LocationService resolves the
             // location watcher and prompt service registered in InitializeFirstChance.
             iocProvider.RegisterSingleton<IPushService>(new PushService(ApplicationContext, BasePushService.ProductionEnvironment));
-            iocProvider.RegisterSingleton<ILocationService>(new LocationService(iocProvider.Resolve<IMvxLocationWatcher>(), Mvx.IoCProvider.Resolve<IPromptService>()));
+            iocProvider.RegisterSingleton<ILocationService>(new LocationService(iocProvider.Resolve<IMvxLocationWatcher>(), iocProvider.Resolve<IPromptService>()));
+        }
+
+        /// <summary>
+        /// Services that wrap the device and the app's own files. None of them resolves anything
+        /// at registration.
+        /// </summary>
+        private void RegisterPlatformServices(IMvxIoCProvider iocProvider)
+        {
+            // RegisterType creates a new instance on each resolve, so the two database services
+            // registered in RegisterDatabaseServices each receive their own AppFiles.
+            iocProvider.RegisterType<IMvxLocationWatcher, MvxAndroidFusedLocationWatcher>();
+            iocProvider.RegisterType<ISettingsService, Services.SettingsService>();
+            iocProvider.RegisterType<IAppFiles, AppFiles>();
+            // The density is truncated to an integer, so a ScaledDensity of 2.625 is passed as 2.
+            iocProvider.RegisterSingleton<IImageAdapter>(new AndroidImageAdapter((int)ApplicationContext.Resources.DisplayMetrics.ScaledDensity));
+        }
+
+        /// <summary>
+        /// Database services. Both resolve IAppFiles right away, so this group must follow
+        /// RegisterPlatformServices.
+        /// </summary>
+        private void RegisterDatabaseServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterSingleton<IHomeRealmDbService>(new HomeRealmDbService(iocProvider.Resolve<IAppFiles>()));
+            iocProvider.RegisterSingleton<ISoftTokenDbService>(new SoftTokenDbService(iocProvider.Resolve<IAppFiles>()));
+        }
+
+        /// <summary>
+        /// Services that talk to the user through the showing activity.
+        /// </summary>
+        private void RegisterInteractionServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterSingleton<IDialogService>(new DialogServiceImpl(CurrentTopActivity(iocProvider)));
+            iocProvider.RegisterSingleton<IToastService>(new ToastServiceImpl(CurrentTopActivity(iocProvider)));
+            // This line must follow the dialog and toast registrations, because both are resolved
+            // right away here.
+            iocProvider.RegisterSingleton<IPromptService>(new Services.Prompt.PromptService(iocProvider.Resolve<IToastService>(), iocProvider.Resolve<IDialogService>()));
+        }
+
+        /// <summary>
+        /// Services that reach device storage, the clipboard and the notification permission.
+        /// </summary>
+        private void RegisterDeviceAccessServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.RegisterSingleton<IStorageService>(new StorageService());
+            // The clipboard service is constructed only on its first resolve.
+            iocProvider.LazyConstructAndRegisterSingleton<IClipboardService, ClipboardService>();
+            iocProvider.RegisterSingleton<INotificationsPermission>(new DroidNotificationsPermission(CurrentTopActivity(iocProvider)));
+        }
+
+        /// <summary>
+        /// The returned lookup asks the provider for the current top activity on every call rather
+        /// than once at registration, so dialogs, toasts and permission prompts attach to whichever
+        /// activity is showing then.
+        /// </summary>
+        private static Func<Android.App.Activity> CurrentTopActivity(IMvxIoCProvider iocProvider)
+        {
+            return () => iocProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
         }
     }
 }
